Several of the upload paths in the browser window open streams and then rely on scattered manual Close calls to release them, and some never release them at all. UploadEnclosure and SaveFile leave the local file open after reading it, so it stays locked until the garbage collector gets to it. Upload_Request only closes the reply stream when parsing succeeds, and never closes the reader for an error reply. The local files, readers and replies should be released deterministically on every path. What gets sent, what gets returned and which exceptions escape should stay the same.

The file does the same job in several places: read bytes from somewhere, push them somewhere else, and read back what the server says. Each of those steps opens something disposable: a FileStream with a BinaryReader over it, a WebClient, an HttpWebResponse with its stream and a StreamReader. Releasing them is left to explicit Close calls placed after the happy path, and in a few places there is no Close at all. That is the idiom I want to replace. C# has a construct whose whole purpose is to guarantee release, and using it makes the lifetime of each resource visible in the structure of the code instead of in a trailing line that is easy to skip.

UploadEnclosure is the clearest case. It creates a FileStream on sEnclosurePath, wraps it in a BinaryReader, reads the whole file into b, and then opens the server stream. Neither fs nor br is ever closed. The file stays open with read-only sharing until a finalizer runs. Take sEnclosurePath = "C:\docs\a.txt". After UploadEnclosure returns true, anything in the program that tries to delete or rewrite C:\docs\a.txt can fail with an IOException because the handle is still held. After the change, the read happens inside a using pair that ends before OpenWrite is even called. The handle is gone by the time the PUT starts, and so is the handle on any exception path. SaveFile has exactly the same shape inside its try, with the same leak, and gets the same treatment.

The order of operations in those two helpers shifts slightly. Today the WebClient is constructed before the file is opened. After the change the file is read first and the WebClient is created afterwards. Constructing a WebClient does no I/O and throws nothing in practice, so the first failure a caller can see is still the same. If the file is missing, a FileNotFoundException escapes UploadEnclosure exactly as it does today. SaveFile still swallows it in its empty catch. The WebClient itself goes into a using block too. Its Dispose does very little, but it is IDisposable, and leaving one undisposed is the same awkwardness I am removing everywhere else.

I am deliberately not putting the server-side write streams under using: svrstream in the two helpers and postStream in Upload_Request. For these streams, closing is the step that delivers the data. The existing comment in UploadEnclosure says the buffered bytes are sent when the stream is closed. Upload_Request's postStream has AllowWriteStreamBuffering turned off and a fixed ContentLength. If such a stream were disposed during exception unwinding, after a failed Write or a failed file read, it would either try to send a truncated body or throw its own error because bytes are still owed. That error would replace the original exception on its way out. Today neither stream is closed on a failure path, and callers see the original exception. I keep that behaviour by leaving Write followed by an explicit Close, and I add a short comment by postStream.Close() explaining why it stays manual. Otherwise the next maintainer will reasonably "finish the job" and change what escapes.

For the same reason, in UploadEnclosure the CanWrite check and both return values stay as they are. When CanWrite is true the bytes are written, the stream is closed and true is returned. When it is false, false is returned and nothing is closed, exactly as before. The only difference is that both paths now leave through the end of the WebClient using block. The documented contract, that the method returns false only when the server stream cannot be written, still holds.

In Upload_Request the success path gets the response, opens its stream, wraps it in a StreamReader, reads one line, deserializes it into infoback and stores it in backupback. Then it calls instream.Close() and sr.Close(). Those two calls only run if ReadLine and Deserialize both succeed. If PackReflectionEntity.Deserialize throws on a malformed reply, the reply stream and the connection under it stay open. Stacking three using statements over response, instream and sr closes all three however the block ends. The response object is also closed explicitly, which today is only implied by closing its stream.

The error path in the WebException catch has a related leak. It takes ex.Response, builds srj over its stream, calls ReadToEnd and never closes srj or the response. ReadToEnd drains the body, so the connection is probably returned to the pool in most cases, but that is luck rather than design. I wrap both rsp and srj in using around the read, with js declared just before so it is still in scope for Deserialize. The null check on rsp stays ahead of this and still returns infoback, which is null at that point, so a timeout with no response behaves as before.

Nothing after that read in the catch uses rsp again. The dictionary is built from backupback.data and from the file length of _path, so closing the response right after reading its body is safe. The report that goes through AccountManage.PostProUploadFiles is unchanged, including the "F2" formatting of the whole-kilobyte size.

I thought about going further and replacing the FileStream-plus-BinaryReader pair with a single whole-file read from the standard library. That would be shorter, but it changes which exception comes out for a file larger than an int can hold. Today the (int) cast produces a negative count and ReadBytes rejects it. A one-call read would throw an IOException instead. The existing comment explicitly documents the int limit, so I keep the reader and the cast exactly as they are and only change how their lifetime is expressed. The comment about the int cast survives in UploadEnclosure, with a note that the file is released as soon as it has been read.

I also considered converting the rest of Upload_Request's resource handling. That would mean re-indenting most of the method body under new using blocks, touching far more lines than the idiom change warrants and making the progress-reporting code harder to review. It is separate work, and I keep this change to the reply handling and the two WebClient helpers.

Edge cases to check. An empty local file still gives b of length zero, and an empty PUT is sent as before. A reply stream that yields no line still passes null to Deserialize as before, and whatever that does now also closes the streams. An exception from GetResponse that is not a WebException propagates as today, since the using starts with the GetResponse call itself and there is nothing yet to dispose. A WebException from GetResponse still lands in the same catch.

Comments around the new blocks need care. The Chinese comments before GetResponse and before the result read move with their lines. The comment about backupback stays next to its assignment. The comment on OpenWrite stays attached to the OpenWrite call inside the WebClient block.

A test should pin down the release itself. After UploadEnclosure returns, or throws from the server side, the source file can be opened for exclusive write immediately. The same holds for SaveFile with the file under StartupPath\EnclouseFolder. For Upload_Request, a stub server that returns unparsable text on success should leave no open response. After a few such calls, a further request to the same host should go through without waiting on the connection limit. Another stub returning an error status with a JSON body should still produce the same UploadBackInfo and the same receipt post as today.

The last thing a test should confirm is that nothing visible to callers moved. The return values of UploadEnclosure and Upload_Request, the contents of backupback, the bytes on the wire and the exception types that escape should all match the current behaviour. Only the moment at which handles are released has changed.

@@ -207,20 +207,21 @@
                 }
                 postStream.Write(postData, 0, postData.Length);
                 // Closing the request stream completes the body; only then can GetResponse read
-                // the server's reply.
+                // the server's reply. It is closed by hand rather than in a using block: closing it
+                // while bytes are still owed would throw and hide the error that stopped the write.
                 postStream.Close();
                 //发送请求并获取相应回应数据
-                HttpWebResponse response = (HttpWebResponse)httpReq.GetResponse();
                 //直到request.GetResponse()程序才开始向目标网页发送Post请求
-                Stream instream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(instream);
-                //返回结果
-                string content = sr.ReadLine();
-                infoback = PackReflectionEntity.Deserialize<UploadBackInfo>(content);
-                // Kept in a public property so callers can read the reply after the call returns.
-                backupback = infoback;
-                instream.Close();
-                sr.Close();
+                using (HttpWebResponse response = (HttpWebResponse)httpReq.GetResponse())
+                using (Stream instream = response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(instream))
+                {
+                    //返回结果
+                    string content = sr.ReadLine();
+                    infoback = PackReflectionEntity.Deserialize<UploadBackInfo>(content);
+                    // Kept in a public property so callers can read the reply after the call returns.
+                    backupback = infoback;
+                }
             }
             //返回错误代码类
             catch (WebException ex)
@@ -230,8 +231,12 @@
                 HttpWebResponse rsp = (HttpWebResponse)ex.Response;
                 if (rsp == null)
                     return infoback;
-                StreamReader srj = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8);
-                string js = srj.ReadToEnd();
+                string js;
+                using (rsp)
+                using (StreamReader srj = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+                {
+                    js = srj.ReadToEnd();
+                }
                 infoback = PackReflectionEntity.Deserialize<UploadBackInfo>(js);
                 backupback = infoback;
                 // Reports the upload using fields from the error reply. fileSize comes from the
@@ -296,26 +301,31 @@
             //目的文件夹全路径
             sDestination = sServerPath + "\\EnclouseFolder\\" + sFileName;
 
-            WebClient wc = new WebClient();
-            wc.Credentials = CredentialCache.DefaultCredentials;
-
-            FileStream fs = new FileStream(sEnclosurePath, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
             // The whole file is read into memory, and the (int) cast means its length must fit in
-            // an int.
-            byte[] b = br.ReadBytes((int)fs.Length);
-            // OpenWrite uses the PUT method; the buffered bytes are sent when the stream is
-            // closed.
-            Stream svrstream = wc.OpenWrite(sDestination, "PUT");//还有GET/POST方式
-
-            if (svrstream.CanWrite)
-            {
-                svrstream.Write(b, 0, b.Length);
-                svrstream.Close();
-                return true;
-            }
-            else
-                return false;
+            // an int. The local file is released as soon as it has been read.
+            byte[] b;
+            using (FileStream fs = new FileStream(sEnclosurePath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                b = br.ReadBytes((int)fs.Length);
+            }
+
+            using (WebClient wc = new WebClient())
+            {
+                wc.Credentials = CredentialCache.DefaultCredentials;
+                // OpenWrite uses the PUT method; the buffered bytes are sent when the stream is
+                // closed, so it is closed by hand only after a complete write.
+                Stream svrstream = wc.OpenWrite(sDestination, "PUT");//还有GET/POST方式
+
+                if (svrstream.CanWrite)
+                {
+                    svrstream.Write(b, 0, b.Length);
+                    svrstream.Close();
+                    return true;
+                }
+                else
+                    return false;
+            }
         }
 
         private void GridApp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -359,18 +369,23 @@
 
                 string sEnclosurePath = currentLocalUrl + "\\EnclouseFolder\\" + sFileTitle;
 
-                WebClient wc = new WebClient();
-                wc.Credentials = CredentialCache.DefaultCredentials;
-
-                FileStream fs = new FileStream(sEnclosurePath, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                byte[] b = br.ReadBytes((int)fs.Length);
-                Stream svrstream = wc.OpenWrite(sFileCopyPath, "PUT");//还有GET/POST方式
-
-                if (svrstream.CanWrite)
-                {
-                    svrstream.Write(b, 0, b.Length);
-                    svrstream.Close();
+                byte[] b;
+                using (FileStream fs = new FileStream(sEnclosurePath, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    b = br.ReadBytes((int)fs.Length);
+                }
+
+                using (WebClient wc = new WebClient())
+                {
+                    wc.Credentials = CredentialCache.DefaultCredentials;
+                    Stream svrstream = wc.OpenWrite(sFileCopyPath, "PUT");//还有GET/POST方式
+
+                    if (svrstream.CanWrite)
+                    {
+                        svrstream.Write(b, 0, b.Length);
+                        svrstream.Close();
+                    }
                 }
             }
             catch
